The touch handling at the end of the drum room's `Update` is hard to follow. The dialogue-state gate, a touch-count check and the per-touch hit test against the kit are stacked three levels deep in one block. I'd like that flattened so the gate and the "hit a drum at this screen point" step each read on their own. Which drums fire for which touches must not change. Touches should also be read without building a new touch array every frame.

Right now `Update` ticks `_chain`, calls `base.Update()`, and then does all of the drum input in one nested block. The outer `if` checks that `session` is not null and that the `ViewRoomDialogue` view is in `View.State.HIDING`. Inside that, `Input.touchCount > 0` guards a `foreach` over `Input.touches`. For each touch it converts the screen position through `roomCamera.ScreenToWorldPoint`, asks `Physics2D.OverlapPoint` for a collider, maps that to a drum with `FindDrum`, and triggers the drum if there is one. Three different concerns sit at three indentation levels: when touches count, how touches are enumerated, and what a single touch does. The comments that explain them are scattered through the nesting.

I plan to split it along those lines. The session and dialogue condition becomes a small private predicate, and `Update` returns early when it is false. The body of the loop becomes a private method that takes a screen position and triggers whatever drum lies under it. The two existing comments move onto those helpers, so each one sits with the code it describes. Both helpers go after `FindDrum` with the other private machinery. The early return is safe because nothing in `Update` follows the touch block.

For enumeration I'll use an index loop over `Input.touchCount` with `Input.GetTouch(i)`. Unity's `Input.touches` property allocates a fresh array on every access. The existing `touchCount > 0` check only avoided that cost on frames with no touches. An index loop allocates nothing on any frame and makes that guard pointless, because a count of zero runs the loop zero times. I could also swap `FindDrum`'s linear search for a `GetComponent` lookup on the collider, but that would accept any `DrumAnimationButton` under the point rather than only the ones gathered into `_drumKit`. It would also change what happens when `OverlapPoint` returns null, so `FindDrum` stays as it is.

Here is how it plays out on a few frames. If `session` is null, both versions do nothing after `base.Update()`. If the dialogue is hiding and `touchCount` is 0, the old code skips at the count check and the new loop never runs, so no drum fires in either. If there are two touches, one over the snare and one over empty space, the old code walks the `Input.touches` array in order. It triggers the snare once and ignores the second touch because `FindDrum(null)` finds no match. The new code visits indices 0 and 1 in the same order and gets the same single trigger. Because `GetTouch(i)` covers exactly the touches that `Input.touches` holds, the same positions reach the same hit test. `ScreenToWorldPoint` still receives the `Vector2` position and converts it implicitly as before.

No callers change, since only private members are added and `Update` keeps its signature. A test should pin down that a frame with several touches over different drums still triggers each of those drums once. It should also show that nothing fires while the dialogue view is in any state other than `HIDING`, or when there is no session.

@@ -72,24 +72,14 @@
 		_chain.Update();
 		base.Update();
 
-		// Touches reach the drums only when a session exists and the dialogue view is in its
-		// HIDING state.
-		if (session != null && session.viewManager.GetView<ViewRoomDialogue>().state == View.State.HIDING)
+		if (!AcceptsDrumTouches())
 		{
-			if (Input.touchCount > 0)
-			{
-				foreach (var touch in Input.touches)
-				{
-					// OverlapPoint returns at most one collider, so each touch triggers at most
-					// one drum, while several fingers can hit several drums in the same frame.
-					var collider = Physics2D.OverlapPoint(roomCamera.ScreenToWorldPoint(touch.position));
-					var drum = FindDrum(collider);
-					if (drum != null)
-					{
-						drum.Trigger();
-					}
-				}
-			}
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TriggerDrumAt(Input.GetTouch(i).position);
 		}
 	}
 
@@ -106,4 +96,23 @@
 
 		return null;
 	}
+
+	// Touches reach the drums only when a session exists and the dialogue view is in its
+	// HIDING state.
+	private bool AcceptsDrumTouches()
+	{
+		return session != null && session.viewManager.GetView<ViewRoomDialogue>().state == View.State.HIDING;
+	}
+
+	// OverlapPoint returns at most one collider, so each touch triggers at most one drum,
+	// while several fingers can hit several drums in the same frame.
+	private void TriggerDrumAt(Vector2 pScreenPosition)
+	{
+		var collider = Physics2D.OverlapPoint(roomCamera.ScreenToWorldPoint(pScreenPosition));
+		var drum = FindDrum(collider);
+		if (drum != null)
+		{
+			drum.Trigger();
+		}
+	}
 }
